Outgoing messages on the web connection are lost whenever the hub connection is not in the connected state. StartConnection does not wait for the connection to come up, so anything the messaging stack sends right after starting (or while SignalR is reconnecting) fails and only shows up in the log. Failures reported later by the hub call are not logged at all. Messages sent before the connection is ready should be held and delivered in their original order once it connects, with a sensible cap so a connection that never comes up cannot grow without bound.

Today SendMessage serializes the message, builds the two hub arguments and calls ConnectionProxy.Invoke directly. Everything is inside a try/catch that logs and swallows, so the messaging stack never learns a send failed. StartConnection calls Connection.Start() and returns immediately without waiting on the returned task. Between the constructor and the moment SignalR finishes its handshake, the connection is disconnected or connecting, not connected. The same holds while SignalR is reconnecting after a transport drop.

In that window the SignalR client probably refuses to send and throws an InvalidOperationException from Invoke synchronously. The catch logs it and the message is simply gone. The failure is not in the serializer or in the hub method name. It is the lack of any notion of "not yet connected" in this class. The base Connection hands messages down through SendMessage as soon as something is passed down, and it has no reason to know about SignalR's state machine.

A second gap sits on the same line. Invoke returns a Task, and an error raised by the server or the transport after the call has been accepted faults that task. Nobody observes it, so that kind of send failure never reaches the log. The comment promises that failures are logged, and only the synchronous ones are.

I want SendMessage to look at Connection.State. If it is anything other than Connected, the message goes into a queue owned by this connection. A handler on Connection.StateChanged then drains the queue in order when the new state is Connected. That covers both the first start and every reconnect, because SignalR moves from Reconnecting back to Connected through the same event. I register the handler in init, next to the hub handlers, since the HubConnection is created there. WebConnectionServer already subscribes its own StateChanged handler. It adds and removes only its own delegate, so a second subscriber does not disturb it.

One alternative the code suggests is to make StartConnection block on Start().Wait(). That would fix only the first window and not reconnects. It would also change the behaviour of a public method WebConnectionServer calls, and a failed start would throw an AggregateException into that caller. Retrying inside the catch is a poor fit too: the catch cannot tell a "not connected" error from a serialization error, and spinning there would block the thread that passed the message down. Watching the state and queueing keeps StartConnection and the swallow-and-log contract exactly as they are.

Ordering needs care. A message sent while the queue still holds older ones must not overtake them just because the state has already flipped to Connected. SendMessage therefore sends directly only when the state is Connected and the queue is empty, and otherwise appends. The check, the enqueue and the flush all run under one private lock object. A message can never slip between the flush loop's last Dequeue and the handler finishing. The flush loop also re-checks the state on every iteration, so it stops if the connection drops again halfway through and leaves the remaining messages for the next Connected transition.

I serialize at the moment of actual sending, not at queueing time. That keeps the existing body of the send (serialize, debug log, build args with RequestLog.ToString(), Invoke) in one private method used by both the direct path and the flush. The one consequence is that a queued message carries whatever RequestLog is when it is flushed, not when it was queued. RequestLog is a protected property that a subclass would normally set up front, so I accept that.

The queue is bounded. A connection whose token is rejected may never reach Connected, and the stack could keep passing messages down for as long as the object lives. I cap it at 500. When the cap is reached, the oldest message is dequeued and logged at Messaging_Debug with its type before the new one is appended, so the queue holds at most 500 entries. I drop the oldest rather than the newest because later messages usually supersede earlier ones in a live session. Either way the loss is logged.

Dispose unsubscribes the state handler first. That keeps a late Connected event from flushing into a connection being torn down. It then empties the queue under the lock, logging how many unsent messages are discarded, and only then moves on to the existing Stop with its two-second timeout and base.Dispose. The lock is released before Stop, so a StateChanged callback raised during Stop cannot deadlock against Dispose. Dispose may run more than once, because CheckConnection and onWebConnectionDispose both call it and a caller can dispose too. Removing a delegate that is already gone and clearing an empty queue are both harmless.

For the asynchronous failures, I chain a ContinueWith with TaskContinuationOptions.OnlyOnFaulted onto the Invoke task and pass t.Exception to Logger.Log. That is the same Logger.Log(Exception) overload the catch already uses. The continuation only logs. It does not requeue, because after a fault I cannot tell whether the server already processed the message, and resending could duplicate it. CheckConnection and the other Invoke calls stay as they are. They are not part of the outgoing message path.

Here is an example. StartConnection is called and the stack immediately sends a message of type A while the state is Connecting. Under the current lines, Invoke probably throws, the catch logs the exception, and A never reaches the hub. Under the new lines, A is queued and a debug line says it is waiting. When StateChanged reports Connected, the handler sends A through the normal path, with the usual "is sending a A message" debug line and arguments of the JSON text plus "True" or "False". A second example: the queue already holds A and B, the state becomes Connected, and C is sent at the same moment from another thread. Because of the empty-queue condition and the shared lock, the hub receives A, B, C in that order rather than C first.

A caller notices a few things. Messages sent before the connection is up now arrive late instead of never. Messages still pending at Dispose are discarded with one debug log line. Asynchronous send faults now appear in the log. SendMessage's signature, the hub method name, the argument layout and the fact that it never throws stay the same. The header comment and the doc comments on Dispose and StartConnection need updating to describe this.

One thing still has to be checked against the SignalR client. I am assuming it updates State before raising StateChanged and accepts a send from inside that callback. I am also assuming Invoke does not take the client's own state lock in a way that could invert with mine. I believe both hold for the 2.x client, but they should be confirmed.

A test should pin down four behaviours. Messages passed down while the state is Connecting are sent in order after a transition to Connected. A message passed down while the queue is non-empty lands behind the queued ones. The 501st queued message evicts the first. Dispose leaves nothing to flush even if a Connected event fires afterwards.

@@ -3,11 +3,14 @@
  * HubConnection with a bearer Authorization header and registers handlers for the hub's close,
  * new-message and ping calls, but nothing goes over the wire until StartConnection is called.
  * Incoming JSON is deserialized into a Message and handed up through PassUp. Outgoing messages are
- * serialized to JSON and sent through the hub's send method. Server pings surface as the
- * PingedByServer event, and either a server close call or a ping check whose Invoke throws
- * disposes the connection.
+ * serialized to JSON and sent through the hub's send method once the hub connection reports
+ * Connected; until then they wait in a bounded queue that is sent in order whenever the
+ * connection (re)connects. Server pings surface as the PingedByServer event, and either a server
+ * close call or a ping check whose Invoke throws disposes the connection.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using IxlaRo.MessagingStack;
 using Microsoft.AspNet.SignalR.Client;
 using Logging;
@@ -29,6 +32,12 @@
 
 		public event EventHandler<System.EventArgs> PingedByServer;
 
+		private const int MaxPendingMessages = 500;
+
+		private readonly object pendingMessagesLock = new object();
+
+		private readonly Queue<Message> pendingMessages = new Queue<Message>();
+
 		public BaseWebConnection(string authorizationToken)
 		{
 			this.AuthorizationToken = authorizationToken;
@@ -38,10 +47,22 @@
 
 		/// <summary>
 		/// Stop is given two seconds, and any exception it throws is logged and swallowed, so
-		/// base.Dispose still runs.
+		/// base.Dispose still runs. Messages still waiting for the hub to connect are discarded
+		/// first, and a late state change can no longer send them.
 		/// </summary>
 		public override void Dispose()
 		{
+			this.Connection.StateChanged -= this.HandleConnectionStateChanged;
+
+			lock (this.pendingMessagesLock)
+			{
+				if (this.pendingMessages.Count > 0)
+				{
+					Logger.Log(Logger.LogLevels.Messaging_Debug, string.Format("Web connection is discarding {0} unsent message(s) on dispose.", this.pendingMessages.Count));
+					this.pendingMessages.Clear();
+				}
+			}
+
 			try
 			{ 
 				this.Connection.Stop(TimeSpan.FromSeconds(2));
@@ -74,6 +95,10 @@
 			this.ConnectionProxy.Invoke(BaseWebServer.ConfigurationItems.DataConnectionServerConfiguration.EstablishConnectionFunctionName, connectionId);
 		}
 
+        /// <summary>
+        /// Start runs asynchronously; messages sent before the connection reaches the connected
+        /// state are held and sent once it does.
+        /// </summary>
         public void StartConnection()
         {
             this.Connection.Start();
@@ -114,6 +139,34 @@
 
 		protected override void SendMessage(Message message)
 		{
+            // Messages sent while the hub connection is not connected (before Start has finished,
+            // or while SignalR is reconnecting) are held and sent in order once it connects.
+            lock (this.pendingMessagesLock)
+            {
+                if (this.Connection.State != Microsoft.AspNet.SignalR.Client.ConnectionState.Connected || this.pendingMessages.Count > 0)
+                {
+                    this.EnqueuePendingMessage(message);
+                    return;
+                }
+
+                this.InvokeSendMessage(message);
+            }
+		}
+
+		private void EnqueuePendingMessage(Message message)
+		{
+			if (this.pendingMessages.Count >= MaxPendingMessages)
+			{
+				var dropped = this.pendingMessages.Dequeue();
+				Logger.Log(Logger.LogLevels.Messaging_Debug, string.Format("Web connection dropped a queued {0} message because {1} messages were already waiting.", dropped.MessageType, MaxPendingMessages));
+			}
+
+			this.pendingMessages.Enqueue(message);
+			Logger.Log(Logger.LogLevels.Messaging_Debug, string.Format("Web connection queued a {0} message until the hub is connected.", message.MessageType));
+		}
+
+		private void InvokeSendMessage(Message message)
+		{
             // Failures are only logged, so the caller of SendMessage never receives an exception.
             try
             {
@@ -122,12 +175,32 @@
 
                 // The second hub argument is the bool's text, "True" or "False".
                 var args = new string[] { data, this.RequestLog.ToString() };
-                this.ConnectionProxy.Invoke(BaseWebServer.ConfigurationItems.DataConnectionServerConfiguration.SendMessageFunctionName, args);
+                this.ConnectionProxy.Invoke(BaseWebServer.ConfigurationItems.DataConnectionServerConfiguration.SendMessageFunctionName, args)
+                    .ContinueWith(t => Logger.Log(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
             }
             catch(Exception ex)
             {
                 Logger.Log(ex);
             }
+		}
+
+		private void HandleConnectionStateChanged(StateChange change)
+		{
+			if (change.NewState == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected)
+			{
+				this.FlushPendingMessages();
+			}
+		}
+
+		private void FlushPendingMessages()
+		{
+			lock (this.pendingMessagesLock)
+			{
+				while (this.pendingMessages.Count > 0 && this.Connection.State == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected)
+				{
+					this.InvokeSendMessage(this.pendingMessages.Dequeue());
+				}
+			}
 		}
 
 		public void onWebConnectionDispose(string responseText)
@@ -146,6 +219,7 @@
 			// needs its hub proxies and handlers set up before the connection starts.
 			this.Connection = new HubConnection(uri);
             this.Connection.Headers.Add("Authorization", "Bearer " + AuthorizationToken);
+            this.Connection.StateChanged += this.HandleConnectionStateChanged;
 			this.ConnectionProxy = this.Connection.CreateHubProxy(BaseWebServer.ConfigurationItems.DataConnectionServerConfiguration.HubName);
 			this.ConnectionProxy.On<string>(ConfigurationItems.DataConnectionServerConfiguration.CloseConnectionFunctionName, (data) => this.onWebConnectionDispose(data));
 			this.ConnectionProxy.On<string>(ConfigurationItems.DataConnectionServerConfiguration.NewMessageFunctionName, (data) => this.ReadData(data));
